A block tile shows no main picture when its ImageID is set but no picture can be found for it, or when the brush found for it holds no image. Blocks without any ImageID do get a standard icon, so a block with a stale or unknown image reference looks worse than one that never had a picture. Such a tile should show the same default icon, ronde or block, that a block without an ImageID gets, whether a brush or an image source is requested. Pictures that are found, and tiles without an ImageID, must stay as they are.

The converter picks the tile picture in two branches, one for a Brush target and one for an ImageSource target. Each first asks whether imageID is empty. If it is not, the branch calls SetBrushFromGUID and returns the brush or its ImageSource, but only when the brush is not null. The default icons sit in the else of the emptiness check, so they can only be reached when there was no ImageID to begin with.

That nesting is the cause of the blank tile. When SetBrushFromGUID gives null for a non-empty imageID, neither return is taken, the else does not apply, and control drops to the final return of DependencyProperty.UnsetValue. The binding then has no picture from this converter. The header comment even records it: a null result ends in UnsetValue rather than a default icon. It is an outcome of how the conditions nest, and the user gets nothing useful from it.

There is a second, quieter way to the same blank tile. In the ImageSource branch, a brush that is not null but whose ImageSource is null makes the converter return null. In the Brush branch the same brush goes out as it is, and an ImageBrush without an image paints nothing. Both cases mean that no picture was found, so I want them treated like the null brush. Otherwise the fallback would cover only part of the problem.

Take an item with IsRonde true and an ImageID for which SetBrushFromGUID returns null. Under the present lines a Brush request gives UnsetValue, and so does an ImageSource request. Under the new lines the Brush request gives the result of FindImageBrush("IDI_Ronde80") and the ImageSource request gives the result of FindImageSource("IDI_Ronde"). With IsRonde false the keys are IDI_Block80 and IDI_Block. Those are exactly the lookups an item with an empty ImageID already gets.

Now take an item whose ImageID does resolve to a brush with an image. Today the Brush request returns that very brush and the ImageSource request returns its ImageSource. Both still do after the change, because the default is consulted only once the lookup has come back without a usable picture. IsRonde still has no say in that case, which is why its comment needs rewording rather than dropping: it now matters in one more situation than before.

The smallest repair would be to remove the else in each branch and let the code run on to the icon choice. That works for the null brush, but the check for a missing image would then have to be written twice, in two blocks that are already near copies of each other. The two branches differ only in what they hand back and in which keys they use. I prefer to put the question of whether there is a usable picture in one place, FindBlockPicture, and let two small methods answer for the brush and for the image source.

FindBlockPicture returns null for three reasons: imageID is null or empty, SetBrushFromGUID returns null, or the brush has no ImageSource. Callers need not tell these apart, since all three lead to the same icon. The empty check stays ahead of the lookup, so SetBrushFromGUID is still never called with an empty string. How it would treat one is something I would rather not depend on, and skipping the call keeps the path for tiles without an ImageID as it is.

The two picture methods return object rather than a narrower type. Convert hands its result on as object anyway, and the exact return types of FindImageBrush and FindImageSource are not something I need to fix here. The difference between the keys with the "80" suffix and those without it has to survive the move, because the two targets resolve different resource entries. I keep the comment about it beside the brush keys so nobody merges the two sets later.

One thing to check is whether any binding relies on UnsetValue for an unknown ImageID, for instance through a FallbackValue in XAML. Such a binding would now receive the default icon instead. I think that is the better outcome for a block tile, and it is the purpose of the change, but a look through the tile templates is worthwhile. If a default icon itself were missing from the resources, the result would be whatever FindImageBrush or FindImageSource already gives today for a tile without an ImageID.

Reading ImageSource in the Brush case is new. The ImageSource case already reads the same property on the same kind of object, and converters normally run on the UI thread, so I expect no trouble from it. The lookup still happens once per request, so a tile costs no more than it does now apart from the icon lookup when the picture is missing.

As for callers, SiCItemViewModelToResourceConverter creates this converter with its parameterless constructor when the item is a SiCBlockInfoViewModel. Nothing about construction changes, and the new methods are private, so that line keeps working as it stands. Tiles that go through that converter probably gain the default icon as well. The final UnsetValue also stays, for requests that neither picture branch answers. The header comment and the class summary both need to describe the fallback, since the header would otherwise state the opposite of what happens.

A test should pin down the fallback for both target types and both values of IsRonde: an ImageID that finds nothing must give the same result as an empty ImageID. A second case should use an ImageID that resolves and check that the found brush, or its ImageSource, comes back untouched. A third should cover a brush without an ImageSource, since that is the case most easily lost in a later tidy-up. These probably need the application resources loaded, or a subclass that supplies them if the base class allows it.

@@ -1,8 +1,8 @@
 /*
  * Provides the main picture and caption of a block tile. A non-empty ImageID is handed to
- * SetBrushFromGUID, and the resulting brush, or that brush's ImageSource, is returned. A null
- * result there ends in UnsetValue rather than a default icon. An empty ImageID falls back to a
- * fixed icon chosen by IsRonde. String targets give item.ID as text for the "AutomationID"
+ * SetBrushFromGUID, and the resulting brush, or that brush's ImageSource, is returned. An empty
+ * ImageID, or one for which no picture is found, falls back to a fixed icon chosen by IsRonde.
+ * String targets give item.ID as text for the "AutomationID"
  * parameter and the item's name otherwise.
  */
 using SiCommonGUI.ViewModel.Data;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Converter to provide the resources
-    /// of a SiCBlockInfoViewModel instance
+    /// of a SiCBlockInfoViewModel instance.
+    /// A block without a usable picture gets a default icon.
     /// </summary>
     public class SiCBlockInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
@@ -48,51 +49,19 @@
             // model data is the image name in the resource, not the image id
             string imageID = item.ImageID;
 
-            // IsRonde matters only when ImageID is empty; when an ImageID is present, the GUID
-            // resource decides the picture.
+            // IsRonde selects the default icon. It matters only when ImageID is empty or when no
+            // picture is found for it; otherwise the GUID resource decides the picture.
             bool isRonde = item.IsRonde;
 
             // Brush
             if (targetType == typeof(Brush))
             {
-                if (!string.IsNullOrEmpty(imageID))
-                {
-                    //check if GUID is from the integrated resources         
-                    ImageBrush sourceImageBrush = SetBrushFromGUID(imageID);
-                    if (sourceImageBrush != null)
-                    {
-                        return sourceImageBrush; // return resource directly
-                    }
-                }
-                else
-                {
-                    // These Brush keys carry the "80" suffix while the ImageSource keys below do
-                    // not, so the two targets resolve different resource entries.
-                    if (isRonde == true)
-                        return FindImageBrush("IDI_Ronde80");
-                    else
-                        return FindImageBrush("IDI_Block80");
-                }
+                return GetBlockPictureBrush(imageID, isRonde);
             }
             // ImageSource
             else if (targetType == typeof(ImageSource))
             {
-                if (!string.IsNullOrEmpty(imageID))
-                {
-                    //check if GUID is from the integrated resources         
-                    ImageBrush sourceImageBrush = SetBrushFromGUID(imageID);
-                    if (sourceImageBrush != null)
-                    {
-                        return sourceImageBrush.ImageSource; // return resource directly
-                    }
-                }
-                else
-                {
-                    if (isRonde == true)
-                        return FindImageSource("IDI_Ronde");
-                    else
-                        return FindImageSource("IDI_Block");
-                }
+                return GetBlockPictureSource(imageID, isRonde);
             }
             // string
             else if (targetType == typeof(string))
@@ -112,5 +81,54 @@
         }
 
         #endregion
+
+        #region Block picture
+
+        // Picture for Brush targets, or the default icon if there is none.
+        private object GetBlockPictureBrush(string imageID, bool isRonde)
+        {
+            ImageBrush pictureBrush = FindBlockPicture(imageID);
+            if (pictureBrush != null)
+            {
+                return pictureBrush; // return resource directly
+            }
+
+            // These Brush keys carry the "80" suffix while the ImageSource keys below do
+            // not, so the two targets resolve different resource entries.
+            return FindImageBrush(isRonde ? "IDI_Ronde80" : "IDI_Block80");
+        }
+
+        // Picture for ImageSource targets, or the default icon if there is none.
+        private object GetBlockPictureSource(string imageID, bool isRonde)
+        {
+            ImageBrush pictureBrush = FindBlockPicture(imageID);
+            if (pictureBrush != null)
+            {
+                return pictureBrush.ImageSource; // return resource directly
+            }
+
+            return FindImageSource(isRonde ? "IDI_Ronde" : "IDI_Block");
+        }
+
+        // Returns null if imageID is empty or does not lead to a brush with an image.
+        private ImageBrush FindBlockPicture(string imageID)
+        {
+            if (string.IsNullOrEmpty(imageID))
+            {
+                return null;
+            }
+
+            //check if GUID is from the integrated resources
+            ImageBrush sourceImageBrush = SetBrushFromGUID(imageID);
+
+            // A brush without an image would leave the tile blank.
+            if (sourceImageBrush == null || sourceImageBrush.ImageSource == null)
+            {
+                return null;
+            }
+            return sourceImageBrush;
+        }
+
+        #endregion
     }
 }
